The game can only be stopped or run at normal speed. ResumeTime always returns the time scale to 1, so any faster or slower speed is lost after the first pause. Players need a play speed that survives a pause, changes during a pause without ending it, and can be stepped through 1x, 1.5x and 2x from one button. Limit requested speeds to between 0.1 and 4, and return to normal speed in ResetGame. The Escape double-press window must be measured in real time, so that neither speed nor a pause alters it.

ResumeTime writes the literal 1f to Time.timeScale and clears the paused flag. That is correct only while 1 is the one speed the game ever runs at. If a fight runs at a time scale of 2 and a menu calls StopTime and then ResumeTime, the fight continues at 1, because nothing in this pair remembers what was running before. The class owns stopping and resuming, so it is also the right owner for the speed that resuming returns to.

The smallest idea would be for StopTime to save the current Time.timeScale and for ResumeTime to put it back. I reject that for two reasons. A second StopTime during a pause would save 0, and the next ResumeTime would then leave the game frozen. It also gives a settings screen no way to change the speed during a pause, since writing Time.timeScale directly would end the freeze while isPaused still returns true.

Instead I keep the chosen speed in its own field, time_speed, separate from the paused flag. SetTimeSpeed stores the value and touches Time.timeScale only when the game is not paused. ResumeTime then applies time_speed where it used to apply 1f. Calling StopTime twice does no harm, because StopTime never writes the stored speed.

Take a speed of 2 followed by StopTime and ResumeTime. Today the time scale ends at 1, and with the stored speed it ends at 2. If SetTimeSpeed(1.5f) is called between the two, the time scale stays at 0 until ResumeTime, which then sets 1.5. A caller that never picks a speed has time_speed at 1, so ResumeTime gives it exactly what it gets now, including when it is called without an earlier StopTime.

The accepted range needs a lower bound above zero. A speed of 0 would freeze the game while isPaused returns false, and a negative time scale makes no sense to Unity. I clamp to the range from 0.1 to 4, so a request for 0 becomes 0.1 and a request for 10 becomes 4. Clamping suits a value that probably comes from a button or a slider better than an exception does. SetTimeSpeed returns the speed actually stored, so a label can show the real value.

For a single speed button, NextTimeSpeed moves to the first step above the current speed and wraps to the first step when there is none. From 1 it goes to 1.5, from 1.5 to 2, and from 2 back to 1. Comparing with the current speed, rather than keeping an index, means it also behaves sensibly after SetTimeSpeed has stored a value that is not a step: 1.7 goes to 2, and 3 goes to 1. It goes through SetTimeSpeed, so pressing the button during a pause does not end the pause.

A selectable speed also exposes a weakness in the Escape handling. The first press stores Time.time, and the window check compares Time.time minus firstEscapeTime with ESCAPE_TIME_OUT, which is 0.2. Time.time follows the time scale, so at speed 2 the window closes after about 0.1 real seconds. Two presses 0.15 real seconds apart are 0.3 scaled seconds apart, so the single escape fires before the second press arrives, and the second press opens a new window.

The pause case is already wrong today. After StopTime, Time.time stands still, so the difference stays at 0 and never reaches 0.2. One press then never becomes a single escape, and a second press counts as a double however late it comes. Measured with Time.realtimeSinceStartup, presses 0.15 seconds apart are a double at any speed, and a lone press fires the single escape once 0.2 real seconds have passed, even during a pause. That last result is a visible change, and it is the one we want.

Multiplying ESCAPE_TIME_OUT by the speed would be an alternative, but it does nothing for the pause, where the clock does not move at all. Time.realtimeSinceStartup has no such gap, and it has been in Unity for a long time, so it does not raise the engine version the project needs. All three uses of the clock have to change together, including the DoubleTime print. Mixing the two clocks in one subtraction would give a meaningless difference.

The speed should not leak into the next session, so ResetGame returns it to normal. I do this only when time_speed differs from NORMAL_TIME_SPEED. Other code probably writes Time.timeScale directly in places, and an unconditional write here would override it for games that never use the new option. The guide editor, for example, calls ReConnect, and with the default speed that path leaves the time scale alone. A pause that is active during a reset also stays as it is today: only the stored speed returns to 1, and the next ResumeTime applies it.

Anything driven by scaled time follows the chosen speed, and that includes the Time.deltaTime given to TimerMgr. This matches how a pause already freezes those timers, so I keep it and say so in the comment on SetTimeSpeed. Whether some timer counts down a server deadline, and so should not run faster, still has to be checked before a speed button ships on screens that display one.

A test should pin down that ResumeTime gives 1 by default and 2 after SetTimeSpeed(2f), that setting a speed during a pause leaves Time.timeScale at 0 and isPaused true, and that 0 and 10 are stored as 0.1 and 4. It should walk NextTimeSpeed through 1.5, 2 and 1, and check that ResetGame returns the speed to 1 without ending a pause. For Escape, the useful cases are a lone press during a pause and two presses 0.15 real seconds apart at speed 2.

@@ -5,7 +5,8 @@
  * time sync, SDK resume and sound muting, and the log callback stores exceptions and may offer a
  * quit dialog. The Escape key is read each frame, either directly or through a short double-press
  * window. ResetGame tears down shared singletons and is the common core of Relogin, SwitchRole and
- * ReConnect, and time scale can be toggled through StopTime and ResumeTime.
+ * ReConnect. Time scale can be toggled through StopTime and ResumeTime, and SetTimeSpeed picks the
+ * speed the game runs at whenever it is not paused.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,12 @@
         /// second press or by the timeout.
         /// </summary>
         private bool waiteDableEscape   = false;// 等待双击
+        /// <summary>
+        /// Real time of the first press, so the window does not depend on the time scale.
+        /// </summary>
         private float firstEscapeTime   = 0f;
         /// <summary>
-        /// Window in seconds for a second Escape press to count as a double press.
+        /// Window in real seconds for a second Escape press to count as a double press.
         /// </summary>
         private float ESCAPE_TIME_OUT   = 0.2f; // 两次单击时间差异
         #endregion
@@ -241,19 +245,19 @@
                         if (!waiteDableEscape)
                         {
                             waiteDableEscape    = true;
-                            firstEscapeTime     = Time.time;
+                            firstEscapeTime     = Time.realtimeSinceStartup;
                         }
                         else
                         {
                             waiteDableEscape    = false;
                             OnDoubleEscape();
-                            print("DoubleTime: " + (Time.time - firstEscapeTime));
+                            print("DoubleTime: " + (Time.realtimeSinceStartup - firstEscapeTime));
                         }
                     }
                     // Trace: a press at 1.00 s opens the window; a second press at 1.15 s is a
                     // double; with no second press, the first frame at or after 1.20 s fires the
                     // single escape.
-                    if (waiteDableEscape && (Time.time - firstEscapeTime) >= ESCAPE_TIME_OUT)
+                    if (waiteDableEscape && (Time.realtimeSinceStartup - firstEscapeTime) >= ESCAPE_TIME_OUT)
                     {
                         waiteDableEscape = false;
                         OnSingleEscape();
@@ -395,6 +399,9 @@
             Single<TagsManager>.Instance.raidReq.Clear();
             Single<UserDataLoader>.Instance.Release();
             Single<TimerMgr>.Instance.Clear();
+            // A chosen speed ends with the session; Time.timeScale is left alone when none was
+            // chosen, and an active pause stays active.
+            if (time_speed != NORMAL_TIME_SPEED) SetTimeSpeed(NORMAL_TIME_SPEED);
             // Restarts the exception cap used by HandleLog for the new session.
             err_count = 0;
             if (CgRoot.GetSingle() != null) {
@@ -457,8 +464,60 @@
             return paused;
         }
         private bool paused;
+
+        private const float NORMAL_TIME_SPEED = 1f;
+        /// <summary>
+        /// The lower bound stays above zero, because only StopTime may freeze the game.
+        /// </summary>
+        private const float MIN_TIME_SPEED = 0.1f;
+        private const float MAX_TIME_SPEED = 4f;
+        /// <summary>
+        /// Speeds offered by NextTimeSpeed, in ascending order.
+        /// </summary>
+        private static readonly float[] TIME_SPEED_STEPS = { NORMAL_TIME_SPEED, 1.5f, 2f };
+        /// <summary>
+        /// Time scale used while the game is not paused; StopTime does not change it.
+        /// </summary>
+        private float time_speed = NORMAL_TIME_SPEED;
+
+        public float GetTimeSpeed() {
+            return time_speed;
+        }
+
+        /// <summary>
+        /// Stores the speed, limited to the allowed range, and returns the stored value. During a
+        /// pause it takes effect at the next ResumeTime. Everything on scaled time follows it,
+        /// including the Time.deltaTime passed to TimerMgr.
+        /// </summary>
+        public float SetTimeSpeed(float speed) {
+            time_speed = Mathf.Clamp(speed, MIN_TIME_SPEED, MAX_TIME_SPEED);
+            if (!paused) {
+                Time.timeScale = time_speed;
+            }
+            return time_speed;
+        }
+
+        /// <summary>
+        /// Moves to the first step above the current speed, or back to the first step when there
+        /// is none, and returns the new speed.
+        /// </summary>
+        public float NextTimeSpeed() {
+            float next = TIME_SPEED_STEPS[0];
+            foreach (float step in TIME_SPEED_STEPS) {
+                if (step > time_speed) {
+                    next = step;
+                    break;
+                }
+            }
+            return SetTimeSpeed(next);
+        }
+
+        /// <summary>
+        /// Ends the pause and returns to the chosen speed, which is 1 unless SetTimeSpeed or
+        /// NextTimeSpeed changed it.
+        /// </summary>
         public void ResumeTime() {
-            Time.timeScale = 1f;
+            Time.timeScale = time_speed;
             paused = false;
         }
 
